Switching screenshots off for a window only reaches clients already registered there. One that joins or moves in later can still be enabled, and one that leaves stays disabled. A client should always take the current setting of the window it is assigned to, with windows never switched counting as enabled.

EnableClientsForWindow walks the clients present at that moment and sets IsEnabled on those whose WindowId matches. Nothing records the choice for the window itself. SetClient therefore has nothing to consult: a new client starts enabled whatever was last asked for its window, and an existing client keeps the flag it carried from wherever it was before. The setting reads as one per window but lives only in the clients.

Take EnableClientsForWindow("w1", false) followed by SetClient("c1", "w1") for an unknown c1. Today c1 ends with IsEnabled true, although w1 is off; with the window's choice remembered it ends with false. In the other direction, if c1 is disabled in w1 and SetClient("c1", "w2") moves it to a window nobody has switched, it stays disabled today and becomes enabled afterwards. Repeating SetClient with the same non-null window leaves the flag where the last switch put it.

I could derive the flag for a newcomer from another client in the same window, but that fails when the window is empty, which is exactly when a client reconnecting alone needs the answer. A small concurrent map from window id to the last choice avoids that. It keeps one entry per window ever switched, and I accept that because dropping entries when the last client leaves would lose the setting again. Whether window ids get reused for unrelated windows still has to be checked. EnableClientsForWindow writes the map before it touches the clients, so an existing client whose WindowId is set first and whose setting is read afterwards can miss a switch only if the switch sets its flag between that read and SetClient's own write of the flag. A brand new client has a very short gap between reading the setting and entering the map, which I leave alone rather than introduce a lock.

A null window id needs care, since a concurrent dictionary throws on a null key while the present comparison accepts null. So null is never recorded and counts as enabled, and the call still flips clients without a window as it does now. Tests should pin down a client joining a disabled window, a move in each direction, a window switched off and on again before a client joins, and a null window id not throwing.

@@ -36,6 +36,7 @@
             
         }
         private readonly ConcurrentDictionary<string, ScreenshotsClient> _streamingClients = new();  // Key is streamingClientId
+        private readonly ConcurrentDictionary<string, bool> _windowStates = new();  // Key is windowId, value is the last enable choice
         public ScreenshotsClientsManager()
         {
 
@@ -49,7 +50,18 @@
 
         public void EnableClientsForWindow(string windowId, bool enable)
         {   
+            // Remembered first, so that clients assigned to the window later get the same setting.
+            if (windowId != null)
+            {
+                _windowStates[windowId] = enable;
+            }
             _streamingClients.Values.Where((client) => client.WindowId == windowId).ToList().ForEach((client) => client.IsEnabled = enable);
+        }
+
+        private bool IsWindowEnabled(string windowId)
+        {
+            // A window that was never switched counts as enabled, and so does a missing window.
+            return windowId == null || !_windowStates.TryGetValue(windowId, out var enabled) || enabled;
         }
 
         public void RemoveClient(string clientId)
@@ -62,13 +74,17 @@
         {
             if(_streamingClients.TryGetValue(clientId, out var client)) 
             { 
-                // Only the window changes; sessions and the enabled flag keep their values.
+                // The enabled flag follows the window; sessions keep their values.
                 client.WindowId= windowId;
+                client.IsEnabled = IsWindowEnabled(windowId);
                 return;
             }
 
-            // A new client starts enabled with an empty session set.
-            _streamingClients[clientId] = new ScreenshotsClient(clientId, windowId, null);
+            // A new client starts with its window's setting and an empty session set.
+            _streamingClients[clientId] = new ScreenshotsClient(clientId, windowId, null)
+            {
+                IsEnabled = IsWindowEnabled(windowId)
+            };
         }
 
         public void SetSessionsForClient(string clientId, List<string> sessionIds)
